When something goes wrong around a mission checklist row's completion tick, the row hides it or acts on the wrong mission. A row given another mission mid-animation records that new mission as shown, and a completion request dropped for that reason leaves no trace. If recording fails, the completion callback never runs. A mission without an icon just loses it.

Rows should record the mission whose tick was playing, skip recording when there is no mission ID, and log each problem with the mission concerned. A recording failure should be logged, not thrown, and the callback should still run.

The row keeps one mission ID and one flag, `_CompletionAnimTriggered`, that says a tick is animating. Nothing ties the two together. `setMissionId` overwrites `_MissionId` whenever it is called, and both `OnScaleComplete` and `StopAndComplete` read `_MissionId` only at the end, when they tell the online profile which mission has been shown. If the row changes mission in between, the profile is told about the wrong one and nobody hears of it.

The window for that is not tiny. The tween is started with `delay + 0.2f`, and the car select screen passes 0.8 as the delay, so the tick only starts growing after a full second and then runs for the duration on top. That screen also keeps a list of active checkboxes and calls `setMissionId` before `setMissionNewlyComplete`, so a refresh that hands a row to another mission during that time is plausible. Whether it really happens there depends on how the rows are reused, which still has to be checked.

Take a row animating for "win_race_1" that receives `setMissionId("drift_2")` before the tween ends. Under the present lines `OnScaleComplete` passes "drift_2" to `setNewlyCompleteMissionAsShown`. The mission the player watched stays unrecorded, and the other one is marked as seen although its tick never played. With the new lines the ID is remembered when the animation starts, so "win_race_1" is recorded and "drift_2" is left alone for a later refresh.

I could have `setMissionId` stop the running tween instead, or let a new request restart it. Both change what is on screen and which callback fires, and the guard exists precisely so the first request wins. Remembering the animated mission in `_AnimatingMissionId` corrects the record and leaves that rule alone, so a second request is still ignored.

Ignoring it silently is the part I do want to change. When the dropped request is for another mission, its tick will not play and its callback will not be called, and a developer looking at a row that never animates has nothing to go on. An `else if` on the existing guard logs a warning with both IDs. A repeated request for the same mission is what the guard is there to absorb, so that case stays quiet; warning there would only bury the useful message.

`setMissionId` gets its own warning under the same condition, because a reused row need not be followed by a completion request at all. It may be set to incomplete or quick complete, and then the tween from the earlier mission is still running on it. A caller that does both steps sees two warnings, but they state different facts: the row changed hands mid-animation, and a completion request was lost. The shared test lives in `isAnimatingAnotherMission`, so the two places cannot drift apart.

The second weakness is what happens when recording fails. In `OnScaleComplete` the profile call comes before the delegate check, so an exception from `getInstance()` or from the call itself skips the callback entirely. The screen passes `OnMissionAnimCompleted` there and probably relies on it to carry on, so a failed profile write could leave it waiting. A tick that may play again is a much smaller loss than a screen that stalls.

So the recording moves into `finishCompletionAnim`, which catches the exception, logs an error naming the mission, and then logs the exception itself so the stack trace survives. I catch `System.Exception` rather than something narrower because I don't know which failures the profile can raise, and none of them should decide whether the callback runs. A `try`/`finally` around the delegate would also guarantee the call, but the error would still escape without the mission ID in it.

`StopAndComplete` uses the same method, since it does the same two things after stopping the tweens. This means it no longer throws when recording fails. That is a visible difference for whoever calls it, and I think the right one: a caller stopping several rows in a loop should not abandon the rest because one could not be recorded. It still does not call the completion delegate.

Choosing the ID needs some care. `StopAndComplete` can be called with no tick running, and today that records the row's current mission. When `_AnimatingMissionId` is empty the new method therefore falls back to `_MissionId`. The same fallback covers a caller that starts the animation first and sets the mission afterwards: present lines record the late ID, and so do the new ones. The remembered ID is cleared together with the guard, before the profile is touched, so a failure cannot leave a stale ID for the next animation.

If both IDs are null or empty, there is nothing meaningful to record. At present a null goes straight to the profile, and what it does with that is unknown here. The new lines log a warning and return, and in `OnScaleComplete` the callback still follows. For the icon, a null sprite still disables the image, as now, but a warning appears when a non-empty ID was given. An empty ID stays silent, because hiding the icon is the expected result then.

One consequence to check is a callback that refreshes the list right after a failed recording. The mission probably still counts as newly complete at that point, so its tick could play again, and keep doing so while the profile keeps failing. Each round would log an error, so it would at least be noticeable, but `OnMissionAnimCompleted` deserves a look for this.

A test should pin the reuse case first: start for "win_race_1", switch to "drift_2", finish, and expect only "win_race_1" to be recorded, once through `OnScaleComplete` and once through `StopAndComplete`. Next, a profile that throws should still lead to exactly one callback from `OnScaleComplete` and no exception from `StopAndComplete`. Finally, stopping a row with no animation should record its current mission, a row without an ID should record nothing, and a repeated request for the same mission should log nothing.

@@ -27,6 +27,11 @@
 	/// Stops a second tween starting while one runs; cleared when the tween finishes or is stopped.
 	/// </summary>
 	bool _CompletionAnimTriggered;
+	/// <summary>
+	/// Mission the running tween was started for. Kept apart from _MissionId because the row can be
+	/// given another mission before the tween ends.
+	/// </summary>
+	string _AnimatingMissionId;
 
 	public void setText(string text)
 	{
@@ -37,6 +42,13 @@
 	//  otherwise, hide the icon item.
 	public void setMissionId(string missionId)
 	{
+		if(isAnimatingAnotherMission(missionId))
+		{
+			Debug.LogWarning("MissionCheckboxItem: row changed to mission '" + missionId
+					+ "' while the completion tick for mission '" + _AnimatingMissionId
+					+ "' is still animating.", this);
+		}
+
 		_MissionId = missionId;
 
 		Sprite missionSprite = MissionController.getInstance().getMissionSprite( missionId );
@@ -49,6 +61,13 @@
 		else
 		{
 			_IconImg.enabled = false;
+
+			// No icon is expected without a mission ID, but a real mission should have one.
+			if(!string.IsNullOrEmpty(missionId))
+			{
+				Debug.LogWarning("MissionCheckboxItem: no icon sprite found for mission '" + missionId
+						+ "', hiding the icon.", this);
+			}
 		}
 	}
 
@@ -59,6 +78,7 @@
 		if(!_CompletionAnimTriggered)
 		{
 			_CompletionAnimTriggered = true;
+			_AnimatingMissionId = _MissionId;
 
 			_BaseImg.color = COMPLETE_BASE_COLOR;
 			_CheckImg.enabled = true;
@@ -78,6 +98,13 @@
 					"OnComplete", "OnScaleComplete",
                     "easetype", iTween.EaseType.easeOutBack));
 		}
+		else if(isAnimatingAnotherMission(_MissionId))
+		{
+			// A repeated call for the same mission is harmless; this one loses a tick and a callback.
+			Debug.LogWarning("MissionCheckboxItem: completion of mission '" + _MissionId
+					+ "' ignored, the tick for mission '" + _AnimatingMissionId
+					+ "' is still animating. Its completion delegate will not be called.", this);
+		}
 	}
 	public void UpdateCheckImgScale(Vector3 newScale)
 	{
@@ -85,12 +112,12 @@
 	}
 	/// <summary>
 	/// Clears the guard, records the mission as shown so later refreshes display it as complete
-	/// without animating, then notifies the stored delegate if any.
+	/// without animating, then notifies the stored delegate if any. The delegate is notified even
+	/// if the mission could not be recorded.
 	/// </summary>
 	public void OnScaleComplete()
 	{
-		_CompletionAnimTriggered = false;
-		OnlineProfile.getInstance().setNewlyCompleteMissionAsShown(_MissionId);
+		finishCompletionAnim();
 
 		if(_CompletionDelegate != null)
 		{
@@ -100,14 +127,50 @@
 
 	/// <summary>
 	/// Stops all iTween tweens on this object and records the mission as shown, but does not call
-	/// the completion delegate.
+	/// the completion delegate. A failure to record is logged, not thrown.
 	/// </summary>
 	public void StopAndComplete()
 	{
 		iTween.Stop(this.gameObject);
 
+		finishCompletionAnim();
+	}
+
+	bool isAnimatingAnotherMission(string missionId)
+	{
+		return _CompletionAnimTriggered
+				&& !string.IsNullOrEmpty(_AnimatingMissionId)
+				&& _AnimatingMissionId != missionId;
+	}
+
+	/// <summary>
+	/// Clears the guard and records as shown the mission the tick was animating for, or the row's
+	/// current mission if none was remembered. Problems are logged and never thrown, so callers
+	/// can always carry on.
+	/// </summary>
+	void finishCompletionAnim()
+	{
+		string shownMissionId = string.IsNullOrEmpty(_AnimatingMissionId) ? _MissionId : _AnimatingMissionId;
+
 		_CompletionAnimTriggered = false;
-		OnlineProfile.getInstance().setNewlyCompleteMissionAsShown(_MissionId);
+		_AnimatingMissionId = null;
+
+		if(string.IsNullOrEmpty(shownMissionId))
+		{
+			Debug.LogWarning("MissionCheckboxItem: row has no mission ID, nothing recorded as shown.", this);
+			return;
+		}
+
+		try
+		{
+			OnlineProfile.getInstance().setNewlyCompleteMissionAsShown(shownMissionId);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("MissionCheckboxItem: could not record mission '" + shownMissionId
+					+ "' as shown, its completion tick may play again.", this);
+			Debug.LogException(e, this);
+		}
 	}
 
 	public void SetQuickComplete()
